Pinning to the photo fails without saying why. When a board has no backdrop that counts (its picture's image is missing, it has no size, or several other boards show pictures and this one has none), the pin switch simply disappears. Pinning a mixed selection passes over some elements and reports success anyway. Worse, an element that is already pinned loses its switch once its backdrop stops being drawn, so it cannot be unpinned from the panel. The panel and status line should say why pinning is unavailable, and a pinned element should always be unpinnable.

Today the decision about which backdrop a board registers against lives in `LiveBackgroundFor`. It walks `_editorElements` and skips anything that is not a `BackgroundElement` with an image. It also skips any picture whose asset has no pixel size, and any whose width or height is zero or less. A live picture on the same board wins at once. Otherwise the first live picture elsewhere is kept and counted, and it is returned only when `shown == 1`. `TryGetLivePhotoFrame` builds a frame from that picture and returns `frame.IsUsable`. Every rejection along the way collapses into the same outcome: null, or false.

That collapse is the problem. `AddPhotoAnchorRows` returns early whenever `TryGetLivePhotoFrame` fails, so the pin switch and the "On the photo" row vanish for five quite different situations. Take boards 1 and 2, each with a live background, and an element on board 3. The loop counts `shown = 2`, returns null, and the panel shows nothing at all. The user sees a switch that exists for some elements and not for others, with no hint that adding a picture to board 3 would fix it.

The more serious case is an element that is already pinned. Its anchor stays in the record when its backdrop's asset goes missing or the backdrop is deleted. The comment in `UnpinSelectionFromPhoto` is explicit that unpinning needs no live frame. The panel, though, gates the whole control on a live frame, so the one place that shows the pinned state also hides the way out. Such an element just stops following, with no sign that it is still pinned and no switch to let it go.

`PinSelectionToPhoto` has the same silence on a smaller scale. Elements with no live photo are skipped, and its own comment says so. Select five elements where two sit on a board with no usable backdrop, and the status line reads "Pinned 3 elements to the photo", with no word about the other two. If none could be pinned, the method returns with no message at all.

What I want is for the failure to carry its reason. I'll introduce a small private enum of reasons: no picture anywhere, a picture whose asset is missing, a picture with nothing to draw into, several pictures on other boards, and a frame that is not usable. `LiveBackgroundFor` and `TryGetLivePhotoFrame` each gain an overload that reports one of these through an `out` parameter. The existing signatures stay and delegate to the new ones. Other parts of the designer call `TryGetLivePhotoFrame(WorkingBoard, out _)` and `TryGetLivePhotoFrame(WorkingBoard, out var frame)`, and those two-argument calls must keep resolving exactly as before. The overloads differ in arity, so there is no ambiguity even with discards.

I considered returning a string directly from the resolver. An enum is better here because the panel must compare against it: a layout with no background picture anywhere should stay quiet, since most layouts never use pinning and a hint on every element would be noise. In the panel of an unpinned element, only reasons that point at a picture that exists but does not count get explained. A single static `DescribeNoPhoto` turns a reason into one sentence, so the status line and the hints read the same.

Inside `LiveBackgroundFor`, the existing skip condition splits into two reasons. A null `PixelSize` is a missing asset, and zero or negative width or height is nothing to draw. The skip itself is unchanged, so which picture gets returned does not move at all. The first dead picture on this board and the first dead picture elsewhere are remembered separately. The same-board early return and the `shown == 1` return now also set the reason to None, because the `out` parameter has to be assigned on every path.

The order of reasons when nothing is returned matters. A dead picture on this board comes first: had it been drawn, it would have won over every other board, so fixing it is the direct remedy. Next comes "several elsewhere" when `shown > 1`. Then a dead picture on another board, and finally "no picture". One case needs care: this board has a dead picture and exactly one live picture exists elsewhere. The current code returns that other picture, and I keep that. The reason is None and the result is the same as today.

In `TryGetLivePhotoFrame`, the failure branch can in practice only be reached with a null background, whose reason is already set. Still, I assign MissingAsset if the reason came back None, since that branch also tests `PixelSize` and the method must not claim there is no problem. The final `return frame.IsUsable` becomes an explicit check that sets Unusable before returning false. I don't know exactly what makes a frame unusable, so the sentence for it stays general: the picture is placed so that it cannot be registered against.

`AddPhotoAnchorRows` changes shape. Backdrops still return at once. For everything else it asks for the frame with its reason. If there is no live frame and the element is not pinned, it returns as before, but first adds a hint unless the reason is NoPicture. If there is no live frame but the element is pinned, the switch is shown on, with the "On the photo" row. A hint under that row says the element is not following anything right now, gives the reason, and says that switching it off lets it go. Turning the switch off calls `UnpinSelectionFromPhoto`, which needs no frame, and the panel is rebuilt. On the rebuild the element is unpinned and has no frame, so it lands in the quiet-or-hint branch. No half state remains.

`PinSelectionToPhoto` keeps passing over backdrops quietly, since they are never pinned by design. It now counts the other skipped elements and keeps the first reason met. When nothing is pinned and something was skipped, the status line reads "Nothing was pinned." followed by the reason, and no undo step is pushed, as today. When some are pinned, the existing success text is followed by "One element was not pinned." or "N elements were not pinned." and the reason. When nothing was skipped, the text is exactly what it is now. The case of only backdrops selected still returns silently, as before.

Worked through with values: two live pictures on boards 1 and 2, and the selected element on board 3. Today the panel shows no pin control and the context-menu pin does nothing visible. Afterwards the panel shows "Pinning to the photo is not available here. This board has no background picture of its own, and several other boards do, so there is no telling which to pin to." Second case: an element on board 1 pinned at "120 x 40 px at 300, 210", and board 1's picture asset goes missing with no picture elsewhere. Today the panel shows nothing and the element cannot be unpinned there. Afterwards the switch is on, the row still reads "120 x 40 px at 300, 210", and the hint names the missing image.

`RefreshAnchoredFromPhoto` and `SyncPhotoGeometry` keep using the two-argument form and behave as before. A pinned element with no frame is still left where it is, which is what the new hint promises. `DescribeAnchor` keeps its signature, since the element-edit code calls it.

Tests should pin down several things. The reason ordering, with a dead picture here beating several elsewhere. The retained behaviour that one live picture elsewhere wins over a dead one here. That an unusable frame reports Unusable and false. That a pinned element with no live frame still gets the switch. And the exact status strings when the skip count is zero, one and several.

@@ -96,15 +96,44 @@
     }
 
     /// <summary>
+    /// Why a board has no backdrop to pin against. Each one is something the user can act on, so the panel and the
+    /// status line name it rather than letting the pin control vanish without a word.
+    /// </summary>
+    private enum NoPhotoReason
+    {
+        /// <summary>There is a live backdrop and a usable frame.</summary>
+        None,
+        /// <summary>No background element with a picture exists anywhere in the layout.</summary>
+        NoPicture,
+        /// <summary>A background names a picture the document has no pixel size for.</summary>
+        MissingAsset,
+        /// <summary>A background has no width or no height left to draw into.</summary>
+        NothingToDraw,
+        /// <summary>This board has no live picture of its own, and more than one other board shows one.</summary>
+        SeveralElsewhere,
+        /// <summary>The backdrop is drawn, but the frame built from it cannot be registered against.</summary>
+        Unusable,
+    }
+
+    /// <summary>
     /// The background picture the layout will render right now for this board: the one on the board itself, or
     /// else the only one shown anywhere.
     ///
     /// The anchor's coordinate system is stated in the artwork's own pixels.
     /// </summary>
-    private EditorElement? LiveBackgroundFor(int board)
+    private EditorElement? LiveBackgroundFor(int board) => LiveBackgroundFor(board, out _);
+
+    /// <summary>
+    /// As above, and when no picture is returned, the reason none counts. The choice of picture is the same either
+    /// way; the reason only explains a null.
+    /// </summary>
+    private EditorElement? LiveBackgroundFor(int board, out NoPhotoReason reason)
     {
         EditorElement? other = null;
         int shown = 0;
+        // The first picture that is not drawn, on this board and elsewhere, kept only to explain a null result.
+        NoPhotoReason? deadHere = null;
+        NoPhotoReason? deadElsewhere = null;
         foreach (var candidate in _editorElements)
         {
             if (candidate.Source is not BackgroundElement { Image: { } path })
@@ -114,14 +143,26 @@
             // The picture counts only when the renderer is drawing it. One with no asset behind it, or with nothing
             // left to draw into, is not on the canvas at all, and an anchor against it would persist a number that
             // says where something sits when nothing does.
-            if (_document.PixelSize(path) is null || candidate.Width <= 0 || candidate.Height <= 0)
-            {
+            var dead = _document.PixelSize(path) is null ? NoPhotoReason.MissingAsset
+                : candidate.Width <= 0 || candidate.Height <= 0 ? NoPhotoReason.NothingToDraw
+                : NoPhotoReason.None;
+            if (dead != NoPhotoReason.None)
+            {
+                if (candidate.Source.BoardIndex == board)
+                {
+                    deadHere ??= dead;
+                }
+                else
+                {
+                    deadElsewhere ??= dead;
+                }
                 continue;
             }
             // A picture on the same board wins at once, even if more pictures follow in the list.
             // Among several on the board, list order decides.
             if (candidate.Source.BoardIndex == board)
             {
+                reason = NoPhotoReason.None;
                 return candidate;
             }
             // Only the first live picture found off this board is kept. The count is there only to
@@ -131,24 +172,59 @@
         }
         // With none on this board, a single picture elsewhere is the only one to register against; with several
         // there is no telling which.
-        return shown == 1 ? other : null;
-    }
-
-    private bool TryGetLivePhotoFrame(int board, out PhotoFrame frame)
-    {
-        var background = LiveBackgroundFor(board);
+        if (shown == 1)
+        {
+            reason = NoPhotoReason.None;
+            return other;
+        }
+        // A dead picture on this board is named first: were it drawn, it would win over every other board's.
+        if (deadHere is { } here)
+        {
+            reason = here;
+        }
+        else if (shown > 1)
+        {
+            reason = NoPhotoReason.SeveralElsewhere;
+        }
+        else
+        {
+            reason = deadElsewhere ?? NoPhotoReason.NoPicture;
+        }
+        return null;
+    }
+
+    private bool TryGetLivePhotoFrame(int board, out PhotoFrame frame) => TryGetLivePhotoFrame(board, out frame, out _);
+
+    /// <summary>
+    /// The live frame for this board, or false with the reason there is none, so the panel and the status line can
+    /// say what to fix instead of only leaving something out.
+    /// </summary>
+    private bool TryGetLivePhotoFrame(int board, out PhotoFrame frame, out NoPhotoReason reason)
+    {
+        var background = LiveBackgroundFor(board, out reason);
         if (background?.Source is not BackgroundElement { Image: { } path } backdrop ||
             _document.PixelSize(path) is not (var ow, var oh))
         {
             frame = default;
+            // LiveBackgroundFor returns only pictures whose size is known, so this names a reason only as a
+            // fallback when it somehow reported none.
+            if (reason == NoPhotoReason.None)
+            {
+                reason = NoPhotoReason.MissingAsset;
+            }
             return false;
         }
         // The frame is built from the placed box and fit, plus the artwork's pixel size, so
         // anchors stay in image pixels.
         frame = PhotoAnchorGeometry.Frame(background.X, background.Y, background.Width, background.Height, backdrop.Fit, ow, oh);
         // A frame can be built and still not be usable. Callers then treat the board as having no
-        // photo.
-        return frame.IsUsable;
+        // photo, and the reason says so.
+        if (!frame.IsUsable)
+        {
+            reason = NoPhotoReason.Unusable;
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -199,12 +275,20 @@
     private void PinSelectionToPhoto()
     {
         var edits = new List<FormatEdit>();
+        int skipped = 0;
+        NoPhotoReason? firstWhy = null;
         foreach (var vm in _selected)
         {
-            // Elements with no live photo on their board are skipped without a message. The status
-            // line counts only the ones that were pinned.
-            if (vm.Source is BackgroundElement || !TryGetLivePhotoFrame(vm.Source.BoardIndex, out var frame))
-            {
+            // A backdrop is never pinned and is passed over quietly. Any other element with no live photo on its
+            // board is counted, and the first reason met is kept, so the status line can say what was left out.
+            if (vm.Source is BackgroundElement)
+            {
+                continue;
+            }
+            if (!TryGetLivePhotoFrame(vm.Source.BoardIndex, out var frame, out var why))
+            {
+                skipped++;
+                firstWhy ??= why;
                 continue;
             }
             var before = Capture(vm);
@@ -213,9 +297,14 @@
             // nothing.
             edits.Add(new FormatEdit(vm, vm.Source, after, before, before));
         }
-        // When nothing could be pinned, this stops so that no empty undo step is pushed.
+        // When nothing could be pinned, this stops so that no empty undo step is pushed, and says why when the
+        // selection held anything that could have been pinned.
         if (edits.Count == 0)
         {
+            if (firstWhy is { } reasonNone)
+            {
+                StatusText.Text = "Nothing was pinned. " + DescribeNoPhoto(reasonNone);
+            }
             return;
         }
         // All edits are applied first and then pushed as one composite action, so a single undo
@@ -226,9 +315,13 @@
         }
         UpdateHandles();
         PushAction(new CompositeSourceEditAction(this, edits));
-        StatusText.Text = edits.Count == 1
+        var pinned = edits.Count == 1
             ? "Pinned to the photo - it now follows the background wherever it goes."
             : $"Pinned {edits.Count} elements to the photo - they now follow the background wherever it goes.";
+        // The ones left out are named after the ones pinned, with the first reason met.
+        StatusText.Text = firstWhy is { } reasonMissed
+            ? pinned + (skipped == 1 ? " One element was not pinned. " : $" {skipped} elements were not pinned. ") + DescribeNoPhoto(reasonMissed)
+            : pinned;
     }
 
     private void UnpinSelectionFromPhoto()
@@ -299,9 +392,20 @@
     private void AddPhotoAnchorRows(EditorElement vm)
     {
         // A backdrop is never pinned to itself by its own flag - moving it is the whole point - so the control is
-        // offered for everything else, and only when there is a picture to anchor against.
-        if (vm.Source is BackgroundElement || !TryGetLivePhotoFrame(vm.Source.BoardIndex, out _))
-        {
+        // offered for everything else: when there is a picture to anchor against, and also when the element is
+        // already pinned and its picture has gone, because unpinning needs no live frame and must stay reachable.
+        if (vm.Source is BackgroundElement)
+        {
+            return;
+        }
+        var live = TryGetLivePhotoFrame(vm.Source.BoardIndex, out _, out var why);
+        if (!live && vm.Source.PhotoAnchor is null)
+        {
+            // A layout with no backdrop at all has nothing to explain; one whose picture does not count does.
+            if (why != NoPhotoReason.NoPicture)
+            {
+                AddHint("Pinning to the photo is not available here. " + DescribeNoPhoto(why));
+            }
             return;
         }
 
@@ -326,6 +430,13 @@
         Microsoft.UI.Xaml.Controls.ToolTipService.SetToolTip(whereRow,
             "Where this sits on the backdrop image, in that image's own pixels. It follows the element, so dragging the element re-registers it here.");
         PropertyHost.Children.Add(whereRow);
+        if (!live)
+        {
+            // Pinned, but with nothing live to follow: the element keeps its place and its anchor, and the switch
+            // above stays so it can be let go.
+            AddHint("Not following the photo right now. " + DescribeNoPhoto(why) +
+                " The element stays where it is and follows again once the picture is back; switch this off to let it go.");
+        }
         // This is kept so that SyncPhotoGeometry can update the text while a drag is going on.
         _photoAnchorText = where;
 
@@ -352,6 +463,19 @@
     private static string DescribeAnchor(PhotoAnchor anchor) =>
         string.Create(System.Globalization.CultureInfo.InvariantCulture,
             $"{anchor.Width:0} x {anchor.Height:0} px at {anchor.X:0}, {anchor.Y:0}");
+
+    /// <summary>
+    /// One sentence per reason, written to follow a lead-in on the status line or in a hint.
+    /// </summary>
+    private static string DescribeNoPhoto(NoPhotoReason reason) => reason switch
+    {
+        NoPhotoReason.NoPicture => "There is no background picture to pin to.",
+        NoPhotoReason.MissingAsset => "The background picture's image could not be found, so it is not drawn.",
+        NoPhotoReason.NothingToDraw => "The background picture has no width or no height, so nothing of it is drawn.",
+        NoPhotoReason.SeveralElsewhere => "This board has no background picture of its own, and several other boards do, so there is no telling which to pin to.",
+        NoPhotoReason.Unusable => "The background picture is placed so that it cannot be registered against.",
+        _ => string.Empty,
+    };
 
     private void AddReelHoleRow(EditorElement vm, string? image)
     {
